A download request that is bound to be refused still does the expensive work first. When a filial and event type are under the one-hour "656" block, the call loads the certificate and builds a web service client, and only then returns the local warning. When SEFAZ answers with a rejected status, the configuration is loaded and the XML factory is created, and neither is used. Each compressed document is also re-serialized before it is unzipped. Blocked and rejected calls should return quickly. A blocked call should answer with the 656 warning even if the certificate would have failed.

I am working on the download path for a single NFe. The program builds this class through a factory with a filial and an event, so every event that asks for a download ends up in funcExecuteAsync. The method is short, but the order of its steps matters. Today it loads the certificate with funcSetCertificateAsync and creates a new clsDFeWebService. Only after that does it build the rate-limit key and look it up in _List656Message. If a 656 was recorded less than an hour ago, it adds a "656" warning and returns without contacting the service.

That rate-limit check depends on nothing the earlier steps produce. The key is just the filial CNPJ, the literal "-NFe-" and _Event.tpEvento, which are all available as soon as the constructor has run. The certificate and the web service object are needed only if a request is actually sent. A blocked call therefore pays for a certificate load and builds a client it throws away. This is also the situation the block exists for: someone is calling too often. So the wasted work piles up exactly when calls are most frequent. Loading a certificate probably means reading a store or a file and parsing it, which is much more work than a dictionary lookup.

I will move the whole rate-limit block, with the key and the TryGetValue check, to the start of funcExecuteAsync, ahead of the "//Busca o certificado" comment. It then works on the fresh clsReturn created at the top of the method. AddWarn on that object gives the same single "656" warning with the same text that is returned today. varMessageKey stays declared at method level, so the later _List656Message[varMessageKey] = DateTime.Now assignment still compiles and still writes to the same key. The old copy of the block after the clsDFeWebService construction goes away entirely.

Take the example already written in the comments: a 656 stored at 10:15 for key "C-NFe-T". A call at 10:50 currently loads the certificate, creates the client, finds the entry, compares it with DateTime.Now.AddHours(-1) (9:50) and returns the warning. With the new order it finds the entry, does the same comparison and returns the same warning, and it never touches the certificate. A call at 11:20 compares 10:15 with 10:20, is not blocked, and then does exactly what it does today: certificate, client, service lookup, request.

I also considered a narrower change: leave the certificate load where it is and only delay the clsDFeWebService construction. That saves a small object and leaves the expensive part in place, so it is not worth doing. I also considered caching the certificate across calls. That is a broader change with its own expiry and invalidation questions, and this method is not the place for it. Reordering is the one change that removes the cost from the blocked path.

The reorder does change one result, and I want the task to say so. Suppose a key is blocked and the filial's certificate is also broken. Today the certificate message comes back, because that check runs first. After the change the 656 warning comes back. I think that is the better answer, because the call would have been refused either way. Any message about the certificate will still show up on the first call after the hour has passed. Outside that overlap the results are unchanged, because the certificate step still comes before the service lookup, the XML generation and the request.

The order also affects _clsApiService. Its comment says it is created anew in each funcExecuteAsync call after the certificate loads. A blocked call now returns before that point, so the field keeps whatever instance an earlier call left, or null. That is harmless: funcProcessResultAsync, the only reader mentioned, is reached only after the field has been assigned in the same call. I will update that comment to describe this. I will also update the file header, which lists the steps in the old order and should say that a refused call returns before the certificate is loaded. The method summary should say that the rate-limit warning comes before everything else.

The second waste is in funcProcessResultAsync. The method starts by creating a clsXmlFactory and awaiting funcGetConfigAsync. Only after that does it check whether pDocResponse is null and whether IsStatusOKDownload accepts cStat. Both of those checks return early with a single message. Neither the configuration nor the factory is used before the docZip loop, and the loop runs only when the status is accepted. funcGetConfigAsync is awaited, so it probably reaches a store or database. Running it for every rejected response is pure overhead. A 656 from SEFAZ itself lands in that rejected branch, so again the waste happens when calls are frequent.

I will move the configuration load and the factory creation to just after the status check, right before the docZip loop. varclsConfig is still in scope for funcGetClassAsync inside the loop and for the clsXMLNFeDoc created at the end, so both keep working. I will leave the cStat and xMotivo reads where they are. Moving them is not needed to save the configuration load, and the order of the messages must not change. For a response with cStat "656", today's run loads the configuration, builds the factory and returns a "W"/"656" message with xMotivo. The new run returns the same message without doing either. For a null response both versions return "W"/"9999", and the new one skips the configuration load.

The third point is inside the loop itself, which is the hottest part once documents are actually released. For each docZip node the code passes varXmlNode.InnerXml to clsCompress.funcUnzipText. InnerXml re-serializes the node's children through an XML writer on every read and escapes characters on the way. The content of a docZip is a base64 string, and a full procNFe can easily be tens of kilobytes of it. InnerText on an element with a single text child returns that text directly. Base64 uses only letters, digits, "+", "/" and "=", and none of those is ever escaped. So the string that reaches funcUnzipText is character for character the same, and the serialization pass is skipped. For a docZip holding "H4sIAAAA..." both properties give "H4sIAAAA...", and the unzipped document, the factory's choice and the save are identical.

I am deliberately not touching the rest of the loop. The saves are awaited one after another, and an error in one save returns only that save's result. Running them in parallel would change which result comes back and in what order messages are merged. funcGetNSUNumber and the exact-type comparison with clsXMLNFeDoc are cheap, and changing them would change nothing that matters.

Everything after the loop stays as it is. The dummy "135" event is still saved when a plain clsXMLNFeDoc is found, and the "999" warning is still added otherwise. In funcExecuteAsync, funcHasNumber("656") still decides whether the current time is stored. funcGenerateXML needs no change, because neither of the moved steps affects the request it builds.

A test should pin down four things. A key recorded within the hour returns only the "656" warning without funcSetCertificateAsync being called, and this is also the result when the certificate would have failed. A key recorded more than an hour ago goes through the certificate load as it does today. A response whose cStat is rejected returns the same "W" message without funcGetConfigAsync being awaited. For a sample docZip, the unzipped document is the same whether it is read through InnerText or InnerXml.

@@ -1,11 +1,12 @@
 /*
  * Downloads one NFe by its access key through the NFeDistribuicaoDFe web service, using the
  * filial's certificate, and saves every recognized document in the response. funcExecuteAsync
- * loads the certificate, checks the shared _List656Message rate-limit record, looks up the service
+ * checks the shared _List656Message rate-limit record, loads the certificate, looks up the service
  * for the filial's state, builds the request with funcGenerateXML, sends it and passes the
  * response to funcProcessResultAsync. When the return contains a "656" rejection, the time is
  * stored under the filial CNPJ and event type, and later calls with that key are refused locally
- * for an hour. A saved plain NFe document triggers a dummy "135" event for the requesting event.
+ * for an hour, before the certificate is loaded. A saved plain NFe document triggers a dummy "135"
+ * event for the requesting event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         Event _Event { get; set; }
         /// <summary>
-        /// Created anew in each funcExecuteAsync call after the certificate loads.
+        /// Created anew in each funcExecuteAsync call that passes the rate-limit check and loads the
+        /// certificate. A call refused by the rate limit leaves the previous instance in place.
         /// funcProcessResultAsync reads NSUs through it, so processing depends on that call having
         /// run first.
         /// </summary>
@@ -43,9 +45,10 @@
 
 
         /// <summary>
-        /// The steps stop at the first message from the certificate or service lookup, or at the
-        /// first error from XML generation or the request. Later results are merged into the same
-        /// return.
+        /// The rate-limit check comes first, so a blocked call returns its warning without loading
+        /// the certificate. The steps then stop at the first message from the certificate or service
+        /// lookup, or at the first error from XML generation or the request. Later results are
+        /// merged into the same return.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(String pEvtDate, String pBatchNum)
         {
@@ -53,21 +56,9 @@
             clsReturn varclsReturnFunc = new clsReturn();
 
 
-            //Busca o certificado  
-            varclsReturnFunc = await funcSetCertificateAsync(_Filial);
-            // Any certificate message stops the call before a web service object exists.
-            if (varclsReturnFunc.HasMessage())
-            {
-                return varclsReturnFunc;
-            }
-
-
-
-            _clsApiService = new clsDFeWebService(_Filial, _Certificado);
-
-
             // Example: CNPJ C and event type T give "C-NFe-T". The limit therefore applies per
-            // filial and event type, not per access key.
+            // filial and event type, not per access key. The key needs neither the certificate nor
+            // the web service, so a blocked call is refused before either is loaded.
             String varMessageKey = ((Filial)_Filial).CNPJ + "-NFe-" + _Event.tpEvento;
 
 
@@ -76,7 +67,7 @@
 
                 // Blocks only when the last 656 was recorded within the past hour. A 656 stored at
                 // 10:15 blocks a call at 10:50 but not one at 11:20. The warning is returned
-                // without contacting the service.
+                // without loading the certificate or contacting the service.
                 if (pLast656Date > DateTime.Now.AddHours(-1))
                 {
                     String varMessage = "Rejeicao: Consumo Indevido (Ultrapassou o limite de 20 consultas por hora)";
@@ -86,6 +77,22 @@
 
             }
 
+
+
+            //Busca o certificado  
+            varclsReturnFunc = await funcSetCertificateAsync(_Filial);
+            // Any certificate message stops the call before a web service object exists.
+            if (varclsReturnFunc.HasMessage())
+            {
+                return varclsReturnFunc;
+            }
+
+
+
+            _clsApiService = new clsDFeWebService(_Filial, _Certificado);
+
+
+
             // The endpoint is chosen by the filial's Estado, not by the state code inside the
             // access key.
             varclsReturnFunc = await _clsApiService.funcGetWebServiceAsync("NFeDistribuicaoDFe", ((Filial)_Filial).Estado, "NFe");
@@ -139,14 +146,10 @@
         private async Task<clsReturn> funcProcessResultAsync(XmlDocument pDocResponse, Event pEvent, String pBatchNum)
         {
 
-            clsXmlFactory varXMLFactory = new clsXmlFactory();
-
             clsReturn varclsReturnFunc = new clsReturn();
             clsDFeCodes varclsDFeCodes = new clsDFeCodes();
             Boolean varXmlDocFound = false;
 
-            Configuration varclsConfig = await funcGetConfigAsync();
-
 
             string varStatCode = _clsXmlHelper.Get(pDocResponse, "", "cStat");
             string varStatReason = _clsXmlHelper.Get(pDocResponse, "", "xMotivo");
@@ -172,16 +175,23 @@
             }
 
 
+            // The configuration and the factory are needed only to unpack documents, so a missing
+            // response or a rejected status (such as 656) returns without loading them.
+            Configuration varclsConfig = await funcGetConfigAsync();
+            clsXmlFactory varXMLFactory = new clsXmlFactory();
+
+
 
             // Each docZip node holds one compressed document. It is unzipped, parsed, and given to
-            // the factory to pick a handler class.
+            // the factory to pick a handler class. The payload is base64 text, which XML never
+            // escapes, so InnerText yields the same string as InnerXml without re-serializing it.
             XmlNodeList varXmlNodeList = pDocResponse.GetElementsByTagName("docZip");
 
             foreach (XmlNode varXmlNode in varXmlNodeList)
             {
 
 
-                XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(varXmlNode.InnerXml));
+                XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(varXmlNode.InnerText));
 
                 intXmlObject varclsXMLObj = await varXMLFactory.funcGetClassAsync(varclsConfig, varXmlDocument, false);
 
